The order acknowledgement parser repeats the same attribute search five times, once for the status and once each for the order ID and the three tracking values. The copies differ only in what they do with the value they find, so any correction to how a value is read has to be made five times, and a missed one would go unnoticed. Reading a field should be expressed in one place, leaving the parse as a short sequence of fields. Results must stay exactly as they are, including for pending orders, missing or empty values, and acknowledgements with too few children.

The parse steps through the children of the acknowledgement by position, and for each child it does the same thing: take an enumerator over the attributes, reset it, loop, cast the current item to XmlAttribute, compare the name with "value", and use the attribute's value if it matches. That sequence is written out five times. Only the innermost statement differs, being either the comparison with "pending" or an assignment to sOrderID, sTracking1, sTracking2 or sTracking3.

The cost is mostly in reading. Someone who wants to know which child feeds which field has to pick one meaningful line out of each ten-line block, and has to compare the blocks closely to be sure that none of them deviates. They do not deviate today, but nothing in the structure guarantees that. The rule "a field is the value attribute of its child" deserves to be stated once.

The loop itself also does more work than the question needs. A well-formed XML element cannot carry two attributes with the same name, so at most one iteration can ever match. XmlAttributeCollection already has a string indexer that looks an attribute up by its qualified name and returns null when there is none. That is the same comparison as oAttribute.Name.Equals("value"), so I can use it without changing which attribute is picked.

The Reset call that follows each GetEnumerator has no effect worth preserving, since a fresh enumerator already stands before the first item. Once the lookups go through the indexer, no IEnumerator is left in the parse, and the System.Collections import has no remaining purpose there. I drop it together with the loops that needed it.

I put the lookup in a private static method, ReadValueAttribute, which takes the child node and a fallback string. It needs no state from the object, so static is the honest signature. It sits directly after the parsing method and before the member variables region, and because it is private, nothing about the public surface of the class changes.

The fallback parameter exists because of what the present loops do when the attribute is absent: they assign nothing, so the field keeps whatever it held before. A method that simply returned null or an empty string would overwrite the field in that case. The starting values are probably set in the constructor, and they need not be the same for the order ID and the tracking fields. Passing the field's current value as the fallback keeps every one of them intact without restating any default in the parse.

An alternative is to test for null at each call and assign only when something was found. That would work, but it puts a conditional back at four places and brings back part of the repetition I am trying to remove. Another is a loop over an array of tracking values, but the three values live in separate fields, so the array would have to be unpacked again afterwards. Plain calls, one per field, are shorter and easier to check.

The status check needs slightly different care. Today the method returns as soon as it sees a value of exactly "pending", and goes on in every other case, including when the attribute is missing. With an empty string as the fallback, a missing attribute compares unequal to "pending" and parsing continues as before. The comparison remains an ordinal, case-sensitive Equals, so "Pending" is still not treated as pending.

While I am touching these statements I also stop reusing oRootNode for the children. It is reassigned to the first child and then to each sibling, so after the first step its name is wrong. A separate local, oFieldNode, starts at the first child and moves along the siblings, and oRootNode keeps meaning the root. The stepping stays positional, which is what the existing comment about reordering describes, so that comment remains true.

Take an acknowledgement whose children carry the values "complete", "A100" and "T1", then a fourth child without a value attribute, then a fifth with value="". Under the present lines sOrderID becomes "A100", sTracking1 becomes "T1", sTracking2 is left alone because its loop never matches, and sTracking3 is set to the empty string. Under the new lines the first two are read through the indexer, the fourth child gives null so sTracking2 is assigned its own current value, and the fifth returns the empty string from the attribute itself. The outcome is identical.

Now take a first child with value="pending" followed by an order ID of "A100". The present loop finds the attribute, compares it and returns, so sOrderID is never assigned. The new check gets "pending" from the lookup and returns at the same point, before oFieldNode moves to the second child. The order ID and tracking fields stay untouched in both versions, even though the document contains a value for one of them.

Malformed shapes need the same attention, because a refactor can easily soften them by accident. If a child is missing, the present code dereferences a null node and throws NullReferenceException. If a comment stands where an element is expected, its Attributes property is null, and the result is the same exception. The new method dereferences the node and its attributes in the same way, so both cases still fail with that exception type. Turning them into something friendlier would be a change of behaviour, and I leave it for a separate decision.

Tests should pin down the observable results rather than the method. I would cover a full acknowledgement with five distinct values, so that a swapped assignment shows up, and a pending one that also carries later values. Beyond those, a child with extra attributes before and after value, one with no value attribute, and one with an empty value are the cases where the fallback matters. A document with only four children should keep throwing NullReferenceException.

The remaining risk is small and lies in copying: each of the four assignments names its field twice, once as the target and once as the fallback, and a mismatch there would only surface when an attribute is missing. That is why the missing-attribute case is worth running for each field and not just for one. Callers should notice nothing, since the values, the early return and the failure type all stay as they are.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Xml;
-using System.Collections;
 
 namespace ZALDETIA.CommonLibrary.Quotation
 {
@@ -43,73 +42,40 @@
 			{
 				// When the first child has value="pending", the method returns before the order ID
 				// and tracking fields are read.
-				oRootNode = oRootNode.FirstChild;
-				IEnumerator oEnumerator = oRootNode.Attributes.GetEnumerator();
-				oEnumerator.Reset();
-				while(oEnumerator.MoveNext())
-				{
-					XmlAttribute oAttribute = (XmlAttribute)oEnumerator.Current;
-					if(oAttribute.Name.Equals("value"))
-					{
-						if(oAttribute.Value.Equals("pending"))
-							return;
-					}
-				}
+				XmlNode oFieldNode = oRootNode.FirstChild;
+				if(ReadValueAttribute(oFieldNode, "").Equals("pending"))
+					return;
 
 				// Children are matched by position, not by element name, so reordering them in the
 				// XML changes which field gets which value.
-				oRootNode = oRootNode.NextSibling;
-				oEnumerator = oRootNode.Attributes.GetEnumerator();
-				oEnumerator.Reset();
-				while(oEnumerator.MoveNext())
-				{
-					XmlAttribute oAttribute = (XmlAttribute)oEnumerator.Current;
-					if(oAttribute.Name.Equals("value"))
-					{
-						this.sOrderID = oAttribute.Value;
-					}
-				}
+				oFieldNode = oFieldNode.NextSibling;
+				this.sOrderID = ReadValueAttribute(oFieldNode, this.sOrderID);
 
-				oRootNode = oRootNode.NextSibling;
-				oEnumerator = oRootNode.Attributes.GetEnumerator();
-				oEnumerator.Reset();
-				while(oEnumerator.MoveNext())
-				{
-					XmlAttribute oAttribute = (XmlAttribute)oEnumerator.Current;
-					if(oAttribute.Name.Equals("value"))
-					{
-						this.sTracking1 = oAttribute.Value;
-					}
-				}
+				oFieldNode = oFieldNode.NextSibling;
+				this.sTracking1 = ReadValueAttribute(oFieldNode, this.sTracking1);
 
-				oRootNode = oRootNode.NextSibling;
-				oEnumerator = oRootNode.Attributes.GetEnumerator();
-				oEnumerator.Reset();
-				while(oEnumerator.MoveNext())
-				{
-					XmlAttribute oAttribute = (XmlAttribute)oEnumerator.Current;
-					if(oAttribute.Name.Equals("value"))
-					{
-						this.sTracking2 = oAttribute.Value;
-					}
-				}
+				oFieldNode = oFieldNode.NextSibling;
+				this.sTracking2 = ReadValueAttribute(oFieldNode, this.sTracking2);
 
-				oRootNode = oRootNode.NextSibling;
-				oEnumerator = oRootNode.Attributes.GetEnumerator();
-				oEnumerator.Reset();
-				while(oEnumerator.MoveNext())
-				{
-					XmlAttribute oAttribute = (XmlAttribute)oEnumerator.Current;
-					if(oAttribute.Name.Equals("value"))
-					{
-						this.sTracking3 = oAttribute.Value;
-					}
-				}
+				oFieldNode = oFieldNode.NextSibling;
+				this.sTracking3 = ReadValueAttribute(oFieldNode, this.sTracking3);
 				
 				// Reached only when the status is not pending and all five children have been
 				// visited.
 				fIsAvailable = true;
 			}
+		}
+
+		// Returns the "value" attribute of a field node, or sDefault when the node has no such
+		// attribute. An attribute that is present but empty yields an empty string, not sDefault.
+		// A missing node, or one that cannot carry attributes, raises a NullReferenceException.
+		private static string ReadValueAttribute(XmlNode oFieldNode, string sDefault)
+		{
+			XmlAttribute oAttribute = oFieldNode.Attributes["value"];
+			if(oAttribute == null)
+				return sDefault;
+
+			return oAttribute.Value;
 		}
 
 		#region member variables
